A command-line item can be known by one name only. If an option should also answer to a short form or an older spelling, the only way is to register a second item that repeats the handler, flags and texts, and the two can drift apart.

Let an item be built with optional alternative names that callers can read. It should tell whether a given argument names it, ignoring case, and supply its names as one display text. Its string form should show the alternatives, and copies should keep them. Items without alternatives must behave and print exactly as today.

Today the item has one string, Command, documented as the argument that will trigger it. Nothing else on the item can hold a second spelling. The handler that registers the commands compares an argument with cmd.Command, ignoring case, so an option answers to precisely one word. Whoever wants a short form next to the long one has to register another item with the same handler, flags, description and help.

That duplication is the real cost. Two items that mean the same thing have to be kept in step by hand, and a listing built from items shows them as two unrelated options. Since the item is what describes an option, the alternative names belong on it, beside Command, and not in a separate table somewhere else that maps one word to another.

I considered letting Command itself carry several names, for example separated by a bar. That needs no new member, but it breaks code that already relies on Command being a single word: the handler sorts by it, compares it with the typed argument and appends it to help output. A combined string would fail the comparison and show up raw in the listing. So Command keeps its meaning as the primary name, and Aliases is a separate list.

For construction I add a second public constructor that takes the same seven arguments plus a params array of names, and chains to the existing one. A registration that passes seven arguments keeps binding to the existing constructor, because C# prefers a method applicable in its normal form over one applicable only by expanding a params array. The same rule means the chained call goes to the seven-argument constructor and not back to itself. Existing registrations therefore compile and resolve as they do now.

The header comment promises that only the constructors set the properties, so an item does not change once built. A plain string array would break that promise in two ways: a reader could write into it, and the caller who passed it could change it later. I clone the incoming array and expose it as a ReadOnlyCollection of strings, with the same private setter that Command has. That type lives in System.Collections.ObjectModel, which needs a using line but no new dependency.

The seven-argument constructor sets Aliases to an empty collection, so the property is never null and no reader has to guard for it. The new constructor replaces that only when it receives a non-null, non-empty array, so passing null as the whole array simply means there are no alternatives. Individual names are stored as given. An empty string passed as an alias would match an empty argument, but that is a mistake in the registration, and I prefer not to drop names silently.

The copy constructor is easy to forget. It assigns each property by hand, so without a line for Aliases the copy would have a null list, and the first use of its names would throw. Sharing the collection between source and copy is safe, because it is read-only and the array behind it is private to the item. No second clone is needed.

Holding the names is only half of the feature; something has to answer whether an argument means this item. I add Matches, which compares the argument with Command and then with each alias through String.Compare with case ignored. That is the comparison the handler already makes on Command, so a lookup that moves to Matches gets the same answer for the primary name. I considered an ordinal comparison, but then the primary name could be judged by two different rules in two places.

For display I add CommandNames, which returns Command alone when there are no aliases and otherwise appends them in brackets, separated by commas. ToString uses it in place of Command. Its comment says the text is for data binding, so an item without alternatives has to give the same text as before. It does, because CommandNames then returns the very same string, and a null Command still formats as empty.

Take an item with flags Service, command "help", description "Run", an empty help text and the alternatives "h" and "?". At present those two words have nowhere to go, and ToString gives "Service help Run " with a trailing space. With the new constructor it gives "Service help (h, ?) Run ", again with the trailing space. Matches returns true for "HELP", "H" and "?", and false for "hel", since it compares whole names and not prefixes. The example in the existing comment, "Service /x Run ", comes out unchanged.

This does not by itself make a typed alias run anything. The handler compares with Command directly, so it has to call Matches before an alternative name takes effect, and its help listing has to use CommandNames to show one. That is a separate step, and until then no registration changes behaviour. Matches also knows nothing of other items: if two items claim the same word, the lookup decides which wins, probably by order, and that should be checked when the handler is converted.

Tests should pin down that a seven-argument item has an empty, non-null Aliases and an unchanged string form, and that Matches accepts the command and every alias in any case while rejecting a prefix, an unknown word and a null argument when all names are set. They should also change the array after construction and confirm the item keeps its original names, and build a copy and confirm that it matches the same words and prints the same text as its source.

@@ -1,10 +1,11 @@
 /*
- * Describes one command-line option: its argument text, the handler to run, flags for when it
- * applies, whether it may run outside the processor's lock, whether help lists it, and its
+ * Describes one command-line option: its argument text and aliases, the handler to run, flags for
+ * when it applies, whether it may run outside the processor's lock, whether help lists it, and its
  * description and help text. Only the constructors set the properties, so an item does not change
  * once built. FlagList pairs each CmdFlags value with a display name.
  */
 using System;
+using System.Collections.ObjectModel;
 using DALTALIX.Utility;
 
 namespace DALTALIX
@@ -45,6 +46,21 @@
             DisplayAlways = always;
             Description = desc;
             Help = help;
+            Aliases = new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        /// <summary>
+        /// Construct the list item with alternative names for the command.
+        /// </summary>
+        /// <param name="aliases">Other command line arguments that name the same item.</param>
+        public CmdLineItem(string command, CmdFlags flags, CommandDelegate handler, bool outsideLock, bool always, string desc, string help, params string[] aliases)
+            : this(command, flags, handler, outsideLock, always, desc, help)
+        {
+            // The array is cloned so that the caller cannot change the item afterwards.
+            if (aliases != null && aliases.Length > 0)
+            {
+                Aliases = new ReadOnlyCollection<string>((string[])aliases.Clone());
+            }
         }
 
         public CmdLineItem(CmdLineItem source)
@@ -57,12 +73,61 @@
             DisplayAlways = source.DisplayAlways;
             Description = source.Description;
             Help = source.Help;
+            // The alias list is read-only, so both items can share it.
+            Aliases = source.Aliases;
         }
 
         /// <summary>
         /// Command Line Argument that will trigger the item
         /// </summary>
         public string Command { get; private set; }
+
+        /// <summary>
+        /// Alternative names for the command.  Empty, never null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> Aliases { get; private set; }
+
+        /// <summary>
+        /// Display text of all the names: the command, then any aliases in brackets.
+        /// </summary>
+        public string CommandNames
+        {
+            get
+            {
+                if (Aliases.Count == 0)
+                {
+                    return Command;
+                }
+
+                string[] names = new string[Aliases.Count];
+                Aliases.CopyTo(names, 0);
+                return String.Format("{0} ({1})", Command, String.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Determines if an argument names this item, by its command or by an alias.
+        /// Case is ignored.
+        /// </summary>
+        /// <param name="argument">The command line argument to check.</param>
+        /// <returns>True if the whole argument equals one of the names.</returns>
+        public bool Matches(string argument)
+        {
+            if (String.Compare(argument, Command, true) == 0)
+            {
+                return true;
+            }
+
+            foreach (string alias in Aliases)
+            {
+                if (String.Compare(argument, alias, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Handler method that will process the command line event
@@ -107,7 +172,8 @@
             // String.Format prints a null Description or Help as empty, and a single flag value
             // prints as its enum name. Example: flags Service, command "/x", description "Run" and
             // help "" give "Service /x Run " with a trailing space.
-            return String.Format("{0} {1} {2} {3}", Flags, Command, Description, Help);
+            // Aliases, if there are any, follow the command in brackets.
+            return String.Format("{0} {1} {2} {3}", Flags, CommandNames, Description, Help);
         }
     }
 }
